Uninstalling should clear the product's registry entries in each of its two locations independently. Today, if the manufacturer key under the current user is missing or cannot be cleaned, the uninstall entry is never touched and stays behind. A product subkey that is already gone also causes a warning, and a snapshot of a key that was never changed is kept for rollback. Missing entries should be skipped quietly, a problem in one location should not stop the other, and rollback should try to put back every key it recorded even if one of them fails.

Right now `Do` handles both registry locations inside a single try block. It builds `companyKeyPath` from a fixed prefix and the manufacturer name, opens that key under `Registry.CurrentUser`, dumps it into `deletedKeys` and calls `DeleteSubKeyTree` for the product name. Then it opens the uninstall key, dumps it and calls `DeleteSubKey`. Any exception goes to the one catch, which logs a warning. The comment above the first `using` already admits the consequence: if the manufacturer part fails, the uninstall key is left untouched.

This is the gap I want to close. On a machine where the manufacturer key was never written, or was already cleaned up, `OpenSubKey` returns null. `DumpKey(null)` then probably throws, and if it does not, `key.DeleteSubKeyTree` throws a NullReferenceException. In both cases the second `using` never runs, so the product's uninstall entry survives an uninstall that reports success. Nothing about the uninstall entry depends on the manufacturer key. Coupling the two only through a shared try block is accidental.

A second weakness comes from the order inside each block: the dump is added to `deletedKeys` before the deletion is attempted. `DeleteSubKey` with one argument throws when the named subkey does not exist. So if the uninstall key is there but the product's entry is already gone, the state is recorded, the deletion throws, a warning is logged, and `Undo` would later restore a key that nothing changed. A missing product subkey is an ordinary state on a repeated or partial uninstall. It should be a silent no-op, not a warning.

I will move the per-location work into a private helper, `RemoveProductSubKey(parentPath, wholeTree)`, that has its own try/catch and logs the same warning text as today. It opens the parent writable and returns if that is null. It then opens the product subkey read-only, just to check that it exists, closes it, and returns if it was null. Only after that does it take the dump and delete. The `wholeTree` flag keeps the two deletion calls exactly as they are now: `DeleteSubKeyTree` for the manufacturer location, and plain `DeleteSubKey` for the uninstall location. The uninstall location therefore still fails with a warning if the product key has subkeys of its own. I am keeping that existing comment beside the second call, because the behaviour stays.

I considered just wrapping each `using` block in `Do` in its own try/catch. That repeats the same open, dump, delete and log sequence twice with one word different, and the existence checks would have to be written twice as well. A helper keeps the two locations symmetrical and leaves `Do` as a short statement of which keys are cleaned. I also considered switching the uninstall location to `DeleteSubKeyTree` so it would never trip over nested subkeys. That would quietly widen what the action deletes, and it is not what this change is about.

`Do` keeps its outer try/catch. Building `companyKeyPath` dereferences `this.Product.ProductDescription`, and today a failure there is caught and logged rather than escaping `Do`. With the outer catch left around the two helper calls, that still holds. `deletedKeys.Clear()` still runs first, progress is still reported at `StartPercent`, and `Do` still returns true. The only difference a caller sees is that two separate warnings can now be logged, one per location, where there used to be at most one.

`Undo` has the matching problem. The try sits outside the `foreach`, so a failure restoring the first dump skips the second. Its own comment says so. Since the point of this change is to treat the two locations independently, I am moving the try/catch inside the loop, so each recorded dump gets its own restore attempt and its own warning. Order is unchanged: dumps are restored in the order they were recorded. I am rewriting that comment accordingly. The file header also says every opened key is recorded, and that is no longer true, so I am adjusting it to say that only keys that actually held the product's subkey are recorded.

Here is a concrete case. Suppose the manufacturer key is absent and the uninstall key holds the product's entry. Currently the first block throws, one warning is logged, `deletedKeys` is empty and the uninstall entry remains. With the helper, the manufacturer location returns early without logging. The uninstall location dumps the key and deletes the entry, and `deletedKeys` ends up with exactly one dump, which `Undo` would restore. Now take the reverse partial state: the manufacturer key holds the product subkey, but the uninstall key no longer has the product's entry. Currently the manufacturer subtree is removed and two dumps are recorded, then `DeleteSubKey` throws on the missing name and a warning is logged. After the change there is one dump, no warning, and the manufacturer subtree is removed as before.

Some edge cases remain. If the parent exists but cannot be opened for writing, `OpenSubKey` throws a security or unauthorized exception inside the helper's try, so only that location is logged and the other still runs. If the product subkey exists but deletion fails partway through `DeleteSubKeyTree`, the dump has already been recorded, just as today, so `Undo` can still rebuild the parent. The existence check opens the product subkey read-only and disposes it before deleting, so no handle stays open on the key being removed.

Tests should cover several cases: a missing manufacturer key with the uninstall entry present, where the entry gets removed and exactly one dump is recorded; both keys present, which behaves as before with two dumps; the product entry absent under the uninstall key, with no warning and no dump for it; and an `Undo` where the first restore throws, which must still attempt the second.

@@ -1,9 +1,10 @@
 /*
  * Removes a product's entries from two keys under the current user's registry hive and keeps
- * snapshots so Undo can put them back. Do opens a manufacturer key and then an uninstall key,
- * records each with RegistryUtilities.DumpKey before deleting the product's subkey, and Undo
- * passes every recorded dump to RestoreKey. Failures are logged as warnings, and Do still returns
- * true.
+ * snapshots so Undo can put them back. Do handles a manufacturer key and then an uninstall key
+ * independently; each one that holds the product's subkey is recorded with
+ * RegistryUtilities.DumpKey before that subkey is deleted, and missing keys are skipped. Undo
+ * passes every recorded dump to RestoreKey on its own. Failures are logged as warnings, and Do
+ * still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,12 @@
                 // separator added between them.
                 string companyKeyPath = je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(3190) + this.Product.ProductDescription.Manufacturer;
 
-                // OpenSubKey returns null for a missing key. Any exception here ends the whole try
-                // block, so the uninstall key is left untouched if this part fails.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(companyKeyPath, true))
-                {
-                    // The dump is taken before the deletion, so it holds the state that Undo
-                    // restores.
-                    deletedKeys.Add(RegistryUtilities.DumpKey(key));
-                    key.DeleteSubKeyTree(this.Product.ProductDescription.Name);
-                }
-
-                using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(8234), true))
-                {
-                    deletedKeys.Add(RegistryUtilities.DumpKey(uninstallKey));
-                    // Unlike DeleteSubKeyTree, DeleteSubKey throws if the product key has subkeys
-                    // of its own.
-                    uninstallKey.DeleteSubKey(this.Product.ProductDescription.Name);
-                }
+                // Each location is handled on its own, so a missing or failing manufacturer key
+                // no longer leaves the uninstall entry in place.
+                RemoveProductSubKey(companyKeyPath, true);
+                // Unlike DeleteSubKeyTree, DeleteSubKey throws if the product key has subkeys
+                // of its own.
+                RemoveProductSubKey(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(8234), false);
             }
             catch (Exception ex)
             {
@@ -73,17 +63,43 @@
         }
 
         /// <summary>
-        /// <inheritdoc cref="InstallerAction.Undo"/>
+        /// Removes the product's subkey from the given key under the current user's hive,
+        /// recording the parent key first so that Undo can restore it
         /// </summary>
-        public override void Undo()
+        /// <param name="parentPath">Path of the key holding the product's subkey</param>
+        /// <param name="wholeTree">Whether the product's subkey is removed together with its own subkeys</param>
+        private void RemoveProductSubKey(string parentPath, bool wholeTree)
         {
             try
             {
-                foreach (var key in deletedKeys)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(parentPath, true))
                 {
-                    // The try sits outside the loop, so one failed restore skips all later dumps.
-                    // Each restored key is closed at once.
-                    RegistryUtilities.RestoreKey(key).Close();
+                    // A missing parent key or product subkey leaves nothing to remove, and
+                    // nothing is recorded for Undo.
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    using (RegistryKey productKey = key.OpenSubKey(this.Product.ProductDescription.Name))
+                    {
+                        if (productKey == null)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The dump is taken before the deletion, so it holds the state that Undo
+                    // restores.
+                    deletedKeys.Add(RegistryUtilities.DumpKey(key));
+                    if (wholeTree)
+                    {
+                        key.DeleteSubKeyTree(this.Product.ProductDescription.Name);
+                    }
+                    else
+                    {
+                        key.DeleteSubKey(this.Product.ProductDescription.Name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,5 +107,25 @@
                 Logger.Write(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(1922) + this.Name + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(1960) + ex.Message, Logger.MessageStatus.Warning);
             }
         }
+
+        /// <summary>
+        /// <inheritdoc cref="InstallerAction.Undo"/>
+        /// </summary>
+        public override void Undo()
+        {
+            foreach (var key in deletedKeys)
+            {
+                // Each dump is restored on its own, so one failed restore does not skip the
+                // others. Each restored key is closed at once.
+                try
+                {
+                    RegistryUtilities.RestoreKey(key).Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(1922) + this.Name + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(1960) + ex.Message, Logger.MessageStatus.Warning);
+                }
+            }
+        }
     }
 }
